Several tests here state more than they check. The chest test says reopening adds nothing, but it only re-checks matches and Food after the final press. The save point test never shows that the point refuses to craft before its repair. The refused repair is never shown to spend nothing. The crate comment says a released crate cannot be shoved, yet nothing shoves it. The door test never checks that the door stays unlocked. As a result, regressions in exactly these "only once" and "not yet" rules would still pass. Each test should check what its name and comments promise.

This class drives the level's interactables and reads back thoughts, counts, sprites, log text and sounds. The header comment sets out the rules: the chest pays out once, the save point must be repaired before it rests or crafts, the crate freezes on release, and the door unlocks a single time. Each of these rules has a negative half, "nothing more happens", and that half is where the assertions are thin. A test that only checks the positive half passes just as happily when the second interaction quietly does something wrong.

Take the chest first. After the first E press, the test asserts five matches and the counts 1, 1, 2, 1 for FatCandle, WaxCandle, Food and Bottle. It then runs "press e", "hold a 1", "hold d 1", "press e" as one batch and checks only matchCount and Food. Two things follow from that. The immediate second press and the press after walking away and back are never checked separately. Also, a regression that handed out an extra candle or bottle on reopening would go unnoticed, because only Food is re-read. Today, a bug that made the second press add one Bottle would leave the batch ending with 5 matches and Food at 2, so the test passes. With the sharper version, the Bottle count reads 2 where 1 is expected, and it fails. I split the batch into the immediate press and the walk-away press, assert all four counts after each, and confirm the sprite is still "chest_opened".

I considered also asserting that Chest_Open is not playing after the reopen. The first open's sound may still be running only a short while later, so a zero there would test the clip's length rather than the chest. I leave sound out of the reopen check.

The save point test walks in with "hold d 5", sees Repair_Prompt_TMP, repairs with E, and then checks that the lantern and craft button exist and that Fat and Rope read 2 and 1. It never looks at the state before the repair, even though the rule is "repaired before it rests or crafts". RepairWithoutResourcesSaysWhatIsMissing already shows that Z opens no CraftingPanel while isActivated is false. I reuse that pattern at the walked-in save point: before E, isActivated is false and Z gives a null CraftingPanel. After E, I assert isActivated explicitly instead of inferring it from the lantern.

I also want the walk to show the materials before they are spent. The refusal message names "1 Жир и 1 Верёвка", and after the repair the counts are 2 and 1. So the walk most likely arrives with 3 and 2, and the repair takes one of each. Pinning 3 and 2 before E turns the existing 2 and 1 into a proof of consumption rather than a bare snapshot. This value is inferred, not read from the save point's code, and it is the one assertion that still has to be checked against the level. If the level places materials differently, the pre-repair numbers need adjusting, not the post-repair ones.

Resting must not spend materials either. So after the rest thought, the counts still read 2 and 1.

The refused-repair test teleports to 15 and presses E. It checks the missing-resources thought and that isActivated stays false, then checks that Z opens nothing. It does not show that the refusal leaves the inventory alone. Whatever the teleport arrives with should read the same afterwards, so I capture Fat and Rope before E and compare after. A repeated E must also be refused the same way rather than succeeding on a second attempt. The current counts are read rather than assumed zero, because the refusal message only says the materials are insufficient, not absent.

The mobile test already checks the prompt switching from "Починить" to "Отдохнуть" and the rest thought. I add that resting through the button leaves isActivated true and the prompt still on "Отдохнуть". A third click must also not act like a second repair, so Fat and Rope stay at the post-repair 2 and 1, matching the E path. This carries the same inferred assumption as before: the button repair spends what the key repair spends.

The crate test ends by asserting FreezeAll on the Rigidbody2D. The comment then claims the crate "cannot be shoved afterwards", but nothing tries. The constraint value alone does not show the behaviour. Something else could move the transform, or the constraint could be reset a frame later. So I record crate.position.x right after release, hold D for a second, and assert that x is unchanged to two decimal places. I also check that isPushingBox stays false and that Player_BoxDrag is not playing. Walking into the crate without pressing E should not re-grab it. For example, if the release leaves the crate at 37.05, today a follow-up push to 37.6 would go unseen. With the added check it fails at the first decimal. I reword the comment so it describes what the test now does.

In the door test, the second click after 1.5 seconds checks for an empty log and no Door_Unlock sound. It never re-reads isLocked. A regression in which the second click toggled the lock back silently, with no log and no sound, would pass. I add Assert.False(door.isLocked) after the second click and extend the comment to say so.

I leave the climb assist test alone. Its one-decimal comparison is documented by its own comment and belongs to a different rule. Nothing here changes the first-interaction assertions, messages or order. Every existing check stays as it is except the chest's lone Food check, which the four-count check replaces, and the new ones sit after the actions they follow. All calls used already appear in the file: Play.Do, Play.Count, Play.Find<SavePoint>, Play.Named, Play.Playing, and Assert.Equal with a precision argument as in the climb test. No import is needed.

@@ -25,10 +25,16 @@
         Assert.Equal(1, Play.Playing(SoundID.Chest_Open));
         Assert.Equal("О, припасы! Это спасет мне жизнь.", Play.Thought);
 
-        // Reopening after walking away and back adds nothing, so matches stay 5 and Food stays 2.
-        Play.Do("press e", "hold a 1", "hold d 1", "press e");
+        // Reopening right away adds nothing: matches stay 5 and every item keeps its first count.
+        Play.Do("press e");
         Assert.Equal(5, Play.Pockets.matchCount);
-        Assert.Equal(2, Play.Count(Assets.Food));
+        Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { Play.Count(Assets.FatCandle), Play.Count(Assets.WaxCandle), Play.Count(Assets.Food), Play.Count(Assets.Bottle) });
+
+        // Reopening after walking away and back adds nothing either, and the chest stays open.
+        Play.Do("hold a 1", "hold d 1", "press e");
+        Assert.Equal(5, Play.Pockets.matchCount);
+        Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { Play.Count(Assets.FatCandle), Play.Count(Assets.WaxCandle), Play.Count(Assets.Food), Play.Count(Assets.Bottle) });
+        Assert.Equal("chest_opened", Play.Named("LootChest").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -36,12 +42,21 @@
     {
         Play.Do("hold d 5");
         Assert.True(Play.Named("Repair_Prompt_TMP") != null);
+        // Before the repair the save point is inactive, crafts nothing, and the materials are unspent.
+        Assert.False(Play.Find<SavePoint>().isActivated);
+        Assert.Equal(new[] { 3, 2 }, new[] { Play.Count(Assets.Fat), Play.Count(Assets.Rope) });
+        Play.Do("press z");
+        Assert.Null(Play.Named("CraftingPanel"));
+
         Assert.Contains("Лежанка успешно восстановлена!", Play.Log(() => Play.Do("press e")));
+        Assert.True(Play.Find<SavePoint>().isActivated);
         Assert.True(Play.Named("OilLantern") != null && Play.Named("Bed_Craft_Button") != null);
         Assert.Equal(new[] { 2, 1 }, new[] { Play.Count(Assets.Fat), Play.Count(Assets.Rope) });
 
+        // Resting spends no materials.
         Play.Do("press e");
         Assert.Equal("Прогресс сохранен. Можно передохнуть.", Play.Thought);
+        Assert.Equal(new[] { 2, 1 }, new[] { Play.Count(Assets.Fat), Play.Count(Assets.Rope) });
         Play.Do("press z");
         Assert.NotNull(Play.Named("CraftingPanel"));
     }
@@ -52,9 +67,16 @@
         // Teleporting to the save point instead of walking is meant to arrive without the
         // materials, so the repair is refused and Z opens no crafting panel.
         Play.Teleport(15f);
+        int fat = Play.Count(Assets.Fat), rope = Play.Count(Assets.Rope);
         Play.Do("press e");
         Assert.Equal("Не хватает ресурсов! Нужно: 1 Жир и 1 Верёвка.", Play.Thought);
         Assert.False(Play.Find<SavePoint>().isActivated);
+        // The refused repair spends nothing, and asking again is refused the same way.
+        Assert.Equal(new[] { fat, rope }, new[] { Play.Count(Assets.Fat), Play.Count(Assets.Rope) });
+        Play.Do("press e");
+        Assert.Equal("Не хватает ресурсов! Нужно: 1 Жир и 1 Верёвка.", Play.Thought);
+        Assert.False(Play.Find<SavePoint>().isActivated);
+        Assert.Equal(new[] { fat, rope }, new[] { Play.Count(Assets.Fat), Play.Count(Assets.Rope) });
         Play.Do("press z");
         Assert.Null(Play.Named("CraftingPanel"));
     }
@@ -70,6 +92,12 @@
         Assert.Equal("Отдохнуть", prompt.text);
         Play.Do("click ActionButton");
         Assert.Equal("Прогресс сохранен. Можно передохнуть.", Play.Thought);
+        // Resting through the button never repairs again: the point stays active, the prompt keeps
+        // offering rest and the materials stay at their post-repair counts.
+        Assert.True(Play.Find<SavePoint>().isActivated);
+        Assert.Equal("Отдохнуть", prompt.text);
+        Play.Do("click ActionButton");
+        Assert.Equal(new[] { 2, 1 }, new[] { Play.Count(Assets.Fat), Play.Count(Assets.Rope) });
     }
 
     [Fact]
@@ -94,8 +122,14 @@
         Assert.False(Play.Player.isPushingBox);
         Assert.Equal(3f, Play.Player.moveSpeed);
         Assert.Equal(0, Play.Playing(SoundID.Player_BoxDrag));
-        // On release the crate is frozen on every axis, so it cannot be shoved afterwards.
+        // On release the crate is frozen on every axis, so walking into it afterwards leaves it where
+        // it is, does not grab it again and plays no drag sound.
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, crate.GetComponent<Rigidbody2D>().constraints);
+        float releasedAt = crate.position.x;
+        Play.Do("hold d 1", "wait 0.1");
+        Assert.False(Play.Player.isPushingBox);
+        Assert.Equal(0, Play.Playing(SoundID.Player_BoxDrag));
+        Assert.Equal(releasedAt, crate.position.x, 2);
     }
 
     [Fact]
@@ -116,8 +150,10 @@
         Assert.False(door.isLocked);
         Assert.Equal(1, Play.Playing(SoundID.Door_Unlock));
         Play.Do("wait 1.5");
-        // A second click after 1.5 seconds writes nothing to the log and plays no unlock sound.
+        // A second click after 1.5 seconds writes nothing to the log, plays no unlock sound and
+        // leaves the door unlocked.
         Assert.Equal("", Play.Log(() => Play.Do("click DoorButton")));
         Assert.Equal(0, Play.Playing(SoundID.Door_Unlock));
+        Assert.False(door.isLocked);
     }
 }
